When the connection is not ready at login, Loguj always sleeps for a fixed three seconds before choosing between online and offline login. It does so even if the connection comes up a moment later, and nobody can shorten or lengthen the wait. Login should continue as soon as the connection is ready. The maximum wait should be a setting that defaults to today's value. A value of 0 should mean "don't wait".

Today, when connProvider.IsConnected is not CONNECTED at the start of Loguj, the method calls Thread.Sleep(2998) once and only then checks the state again. The comment says this gives a pending connection about three seconds to reach CONNECTED. The state is probably updated from another thread, which is why a later check can differ from the first one. Because the sleep is a single block, the user always loses the full three seconds on a slow connection, however early the connection actually arrives. The value is also hard-coded, so a deployment that wants quick offline logins, or a longer wait on a slow network, cannot change it.

I plan to replace the single sleep with a short polling loop. The loop stops as soon as the state becomes CONNECTED or the allowed time has elapsed. The maximum wait becomes a public static LoginWaitTimeout property next to the other static accessors, backed by a field that defaults to 2998 ms, so the worst case stays as it is now. The check step is a private constant of 100 ms. Elapsed time is measured with Environment.TickCount, which the Compact Framework provides. Plain int subtraction survives its wraparound. Each sleep takes the smaller of the step and the remaining time, so the loop never overshoots the limit by a whole step. I considered simply making the sleep value configurable, but that leaves the wasted wait whenever the connection arrives early, and that wait is the main annoyance. Writing the property with an explicit backing field, instead of an auto-property, matches the file's style and older C# compilers.

Edge cases: a negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException. A value of 0 skips waiting entirely: the loop condition fails at once and the offline branch runs immediately when there is no connection. The loop only exits early on CONNECTED, not on BAD_VERSION. After the user agrees to work offline, the state is still BAD_VERSION, so that path waits the full timeout and then takes the offline branch, exactly as now. I am deliberately not changing which branch is chosen, only how long the wait takes before the choice. The comment above the wait has to be rewritten because it describes a fixed three-second sleep.

For example, suppose the connection reaches CONNECTED 400 ms after Loguj is entered. Now the method still sleeps 2998 ms before going online. With the loop it notices the state at the next 100 ms check, so after roughly 400 to 500 ms, and takes the online branch. If the connection never comes up, both versions return to the offline branch after about 2998 ms. With LoginWaitTimeout set to 0 and no connection, the new code goes straight to the offline check of UserInfo.SlownikiIParametryOK.

A test should pin down that the property defaults to 2998, that setting -1 throws, and that Loguj with a timeout of 0 and no connection returns promptly with the offline result codes (3 without stored dictionaries). Callers such as MainMenu keep calling Loguj(haslo, this) unchanged, and the result codes are unaffected.

@@ -71,6 +71,24 @@
             get { return connProvider; }
         }
 
+        private const int LoginWaitStep = 100;
+        private static int loginWaitTimeout = 2998;
+
+        /// <summary>
+        /// Maximum time in milliseconds that Loguj waits for a pending connection to reach
+        /// CONNECTED before choosing the offline path. 0 means no waiting.
+        /// </summary>
+        public static int LoginWaitTimeout
+        {
+            get { return loginWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                loginWaitTimeout = value;
+            }
+        }
+
         /** Inicjalizuje połączenie z serwerem i tworzy obiekt connProvider*/
         public static void Start()
         {
@@ -208,10 +226,19 @@
                     SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa logowanie...", false, null);
             }
 
-            // Gives a pending connection about three seconds to reach CONNECTED before the online
-            // or offline path is chosen.
+            // Gives a pending connection up to LoginWaitTimeout milliseconds (about three seconds
+            // by default) to reach CONNECTED before the online or offline path is chosen. The
+            // state is checked every LoginWaitStep, so login continues as soon as it connects.
             if (connProvider.IsConnected != ConnectionState.CONNECTED)
-                System.Threading.Thread.Sleep(2998);
+            {
+                int start = Environment.TickCount;
+                int elapsed = 0;
+                while (connProvider.IsConnected != ConnectionState.CONNECTED && elapsed < loginWaitTimeout)
+                {
+                    System.Threading.Thread.Sleep(Math.Min(LoginWaitStep, loginWaitTimeout - elapsed));
+                    elapsed = Environment.TickCount - start;
+                }
+            }
             if (connProvider.IsConnected == ConnectionState.CONNECTED)
             {
                 try
